The factories in this parser file do not spell their keywords consistently. The eight Dollar if/elsif/else factories each repeat a fully qualified ANSI-to-Ora keyword cast, although the file already has short aliases for both types. Of the four keyword-family helpers here, three compute the family label from the type, while the fourth hard-codes it as text and needs a comment to say that it matches. Please give each of these two jobs a single consistent form, so that a wrong tag or label is easy to spot. The resulting nodes, factory signatures and null handling must stay exactly as they are.

The Dollar factories all do the same small job: they take the directive tokens and turn each one into an atom with a keyword attached. What makes them hard to read is how that keyword is written. Every IF, ELSIF, THEN and ELSE atom carries an expression such as `(Miberia.Ora.Sql.Ast.Keyword)Miberia.AnsiSql.AST.Keyword.Then`. The only part that matters is the last word, and it sits at the end of a long line that is otherwise identical to its neighbours.

That cast stands thirteen times across the statement, property-clause and package-item families. The three nodes that own an END token add `OraKeyword.End_`, which needs no cast. So the facts that these nodes depend on, namely which keyword each directive maps to and which of them start as ANSI keywords, are restated in every factory. If one of the copies were changed to the wrong keyword, it would still compile, and a reviewer could easily miss it.

The keyword-family helpers have a milder form of the same problem. `ToOverridingOrFinalOrInstantiableKeyword`, `ToOraMemberOrStaticKeyword` and `ToMapOrOrderKeyword` compute their label with `typeof(...).Name` inside an `if (token != null)` block. `ToXmlElementNameFormKeyword` returns early on null and then uses the literal `"XmlElementNameForm"`, with a comment explaining that the literal equals what the others compute. A comment that has to vouch for the equality of two spellings is a good sign that there should be only one spelling.

For the directives I want one small private holder, `DollarKeyword`, with the members `If`, `Elsif`, `Then`, `Else` and `End`. The first four do the cast once, through the existing `OraKeyword` and `Keyword` aliases, and `End` is simply `OraKeyword.End_`. Each factory then reads as `ToAtom(then, DollarKeyword.Then)`, where the token and its tag sit next to each other and a mismatch is obvious.

I considered only shortening the casts to `(OraKeyword)Keyword.Then` in place. That removes most of the noise, but it leaves thirteen separate casts, and it keeps the odd rule that END is different visible in three factories. A reader would still have to work out whether that difference is deliberate. With the holder, the distinction is stated once, beside the values it concerns.

I also considered helper methods that wrap `ToAtom`, one per directive. They would have to name the return type of `ToAtom`, which these factories never spell out, and they would hide the call that most other factories around here make directly. Naming only the keyword keeps the `ToAtom` calls uniform and adds nothing to the call path except a field read.

The members are `static readonly` rather than `const`. Both keyword types are probably enums, in which case a constant would compile too, but nothing here needs a compile-time constant: the values are only passed as arguments. A readonly field of type `OraKeyword` also keeps the argument type the same as the present cast expression, so overload resolution on `ToAtom` picks the same method as today.

For the family helpers I settle on an early return for a null token, followed by one constructor call whose label is `nameof` of the family type. `nameof` gives the plain type name, just as `typeof(...).Name` does for these non-generic types, and it follows a rename performed by tooling, which the string literal does not. The comments about labels matching can then shrink to one short remark on the first helper.

A single generic helper for all four families is tempting, and I decide against it. It would have to call `mapper.GetKeyword` with an open type parameter, so it would need to repeat whatever constraints that method has, and I would have to check those first. It would also need a delegate for the constructor, because each family has its own node class and takes the metadata by `ref`. That is more machinery than a null check and one `return` deserve.

Take the THEN token of a statement-level Dollar if as a concrete case. Today `CreateDollarIfStatement` passes `ToAtom` that token together with the ANSI `Then` cast to the Ora keyword type. Afterwards it passes the same token together with `DollarKeyword.Then`, which is initialised from `(OraKeyword)Keyword.Then`, the same conversion of the same value. The END token gets `OraKeyword.End_` both before and after.

For a family helper, take a token whose `val` is `STATIC` given to `ToOraMemberOrStaticKeyword`. At present the label is `typeof(MemberOrStatic).Name`, which is `MemberOrStatic`, and the node receives `STATIC`, the mapped keyword and the metadata reference. With `nameof(MemberOrStatic)` the label is again `MemberOrStatic`, and the three constructor arguments are evaluated in the same order. A null token returns null in both forms, before the mapper is touched.

The callers need no change. The grammar methods pass tokens, conditions and lists to `CreateDollarIfStatement`, `CreateDollarIfPackageItem`, `CreateDollarIfPropertyClause` and their elsif and else counterparts, and all of those signatures stay as they are, including `protected virtual`. I also leave the accessibility of the four helpers alone: two are virtual and two are private, and opening the private ones up is a separate decision. Another part of the parser has a similar helper for `UsableUnusable`, and it can keep its own form because nothing is shared with it.

Some comments have to move with the code. The summary of `CreateDollarElsif` says that the atoms are tagged with cast ANSI keywords, and the one on `CreateDollarIfStatement` contrasts the direct END keyword with the cast for IF and THEN. Both describe the spelling inside the method, which is no longer true once the tags come from `DollarKeyword`, so that explanation belongs on the holder instead.

The main risk is a slip while replacing so many similar expressions, for example `If` where `Elsif` belongs. A test should therefore build each of the eight directive nodes and pin the keyword on every atom: IF, THEN and END on the three outer nodes, ELSIF and THEN on the two elsif nodes, and ELSE on the three else nodes. For the helpers, one token from each family should yield the expected keyword with its text preserved, and a null token should yield null. Those checks should hold equally against the present code, which is the point of a rewrite that keeps behaviour.

@@ -30,32 +30,52 @@
         : SqlParser
     {
         /// <summary>
-        /// The ELSIF and THEN tokens become atoms tagged with ANSI keywords that are cast to the
-        /// Ora keyword type. The branch's statement list becomes an immutable-style sequence.
+        /// The keywords that tag the atoms of the Dollar if/elsif/else nodes. The statement,
+        /// property-clause and package-item factories all take their tags from here, so the
+        /// three families always agree on how a directive token is represented.
+        /// </summary>
+        private static class DollarKeyword
+        {
+            // IF, ELSIF, THEN and ELSE are ANSI keywords, while the Dollar nodes are tagged with
+            // the Ora keyword type. The conversion is done once, here.
+            internal static readonly OraKeyword If = (OraKeyword)Keyword.If;
+
+            internal static readonly OraKeyword Elsif = (OraKeyword)Keyword.ElsIf;
+
+            internal static readonly OraKeyword Then = (OraKeyword)Keyword.Then;
+
+            internal static readonly OraKeyword Else = (OraKeyword)Keyword.Else;
+
+            // END is taken from the Ora keywords directly and needs no conversion.
+            internal static readonly OraKeyword End = OraKeyword.End_;
+        }
+
+        /// <summary>
+        /// The ELSIF and THEN tokens become atoms tagged with the shared DollarKeyword values.
+        /// The branch's statement list becomes an immutable-style sequence.
         /// </summary>
         protected virtual OraDollarElsif CreateDollarElsif(Token elsif, SqlExpr conditionalExpr, Token then, IList<ISqlStatement> stats)
         {
             return new OraDollarElsif(
-            ToAtom(elsif, (Miberia.Ora.Sql.Ast.Keyword)Miberia.AnsiSql.AST.Keyword.ElsIf),
+            ToAtom(elsif, DollarKeyword.Elsif),
             conditionalExpr,
-            ToAtom(then, (Miberia.Ora.Sql.Ast.Keyword)Miberia.AnsiSql.AST.Keyword.Then),
+            ToAtom(then, DollarKeyword.Then),
             stats.ToSeq());
         }
         /// <summary>
         /// Receives the elsif branches already built by CreateDollarElsif and the else branch from
-        /// CreateDollarElse. Only the END atom uses an Ora keyword directly (OraKeyword.End_),
-        /// while IF and THEN go through the ANSI-to-Ora cast.
+        /// CreateDollarElse. This node itself owns only the IF, THEN and END atoms.
         /// </summary>
         protected virtual OraDollarIfStatement CreateDollarIfStatement(Token ifStamt, SqlExpr ce, Token then, IList<ISqlStatement> stats, IList<OraDollarElsif> elseIf, OraDollarElse elseStmt, Token end)
         {
             return new OraDollarIfStatement(
-            ToAtom(ifStamt, (Miberia.Ora.Sql.Ast.Keyword)Miberia.AnsiSql.AST.Keyword.If),
+            ToAtom(ifStamt, DollarKeyword.If),
             ce,
-            ToAtom(then, (Miberia.Ora.Sql.Ast.Keyword)Miberia.AnsiSql.AST.Keyword.Then),
+            ToAtom(then, DollarKeyword.Then),
             stats.ToSeq(),
             elseIf.ToSeq(),
             elseStmt,
-            ToAtom(end, OraKeyword.End_));
+            ToAtom(end, DollarKeyword.End));
         }
         /// <summary>
         /// Keeps just the ELSE atom and its statements; the surrounding IF node owns the END token.
@@ -63,7 +83,7 @@
         protected virtual OraDollarElse CreateDollarElse(Token elseStmt, IList<ISqlStatement> stats)
         {
             return new OraDollarElse(
-            ToAtom(elseStmt, (Miberia.Ora.Sql.Ast.Keyword)Miberia.AnsiSql.AST.Keyword.Else),
+            ToAtom(elseStmt, DollarKeyword.Else),
             stats.ToSeq());
         }
         /// <summary>
@@ -73,17 +93,17 @@
         protected virtual OraDollarIfPropertyClause CreateDollarIfPropertyClause(Token ifStamt, SqlExpr conditionalExpression, Token then, IList<IOraPropertyClause> thenProperties, OraDollarIfPropertyElse elseClause, Token end)
         {
             return new OraDollarIfPropertyClause(
-            ToAtom(ifStamt, (Miberia.Ora.Sql.Ast.Keyword)Miberia.AnsiSql.AST.Keyword.If),
+            ToAtom(ifStamt, DollarKeyword.If),
             conditionalExpression,
-            ToAtom(then, (Miberia.Ora.Sql.Ast.Keyword)Miberia.AnsiSql.AST.Keyword.Then),
+            ToAtom(then, DollarKeyword.Then),
             thenProperties.ToSeq(),
             elseClause,
-            ToAtom(end, OraKeyword.End_));
+            ToAtom(end, DollarKeyword.End));
         }
         protected virtual OraDollarIfPropertyElse CreateDollarIfPropertyElse(Token elseStmt, IList<IOraPropertyClause> properties)
         {
             return new OraDollarIfPropertyElse(
-            ToAtom(elseStmt, (Miberia.Ora.Sql.Ast.Keyword)Miberia.AnsiSql.AST.Keyword.Else),
+            ToAtom(elseStmt, DollarKeyword.Else),
             properties.ToSeq());
         }
         /// <summary>
@@ -93,26 +113,26 @@
         protected virtual OraDollarIfPackageItem CreateDollarIfPackageItem(Token ifStamt, SqlExpr conditionalExpression, Token then, IList<ISqlDeclarationItem> items, IList<OraDollarIfPackageItemElsif> elseIf, OraDollarIfPackageItemElse elseBranch, Token end)
         {
             return new OraDollarIfPackageItem(
-            ToAtom(ifStamt, (Miberia.Ora.Sql.Ast.Keyword)Miberia.AnsiSql.AST.Keyword.If),
+            ToAtom(ifStamt, DollarKeyword.If),
             conditionalExpression,
-            ToAtom(then, (Miberia.Ora.Sql.Ast.Keyword)Miberia.AnsiSql.AST.Keyword.Then),
+            ToAtom(then, DollarKeyword.Then),
             items.ToSeq(),
             elseIf.ToSeq(),
             elseBranch,
-            ToAtom(end, OraKeyword.End_));
+            ToAtom(end, DollarKeyword.End));
         }
         protected virtual OraDollarIfPackageItemElsif CreateDollarIfPackageItemElsif(Token elsif, SqlExpr conditionalExpression, Token then, IList<ISqlDeclarationItem> items)
         {
             return new OraDollarIfPackageItemElsif(
-            ToAtom(elsif, (Miberia.Ora.Sql.Ast.Keyword)Miberia.AnsiSql.AST.Keyword.ElsIf),
+            ToAtom(elsif, DollarKeyword.Elsif),
             conditionalExpression,
-            ToAtom(then, (Miberia.Ora.Sql.Ast.Keyword)Miberia.AnsiSql.AST.Keyword.Then),
+            ToAtom(then, DollarKeyword.Then),
             items.ToSeq());
         }
         protected virtual OraDollarIfPackageItemElse CreateDollarIfPackageItemElse(Token elseStmt, IList<ISqlDeclarationItem> items)
         {
             return new OraDollarIfPackageItemElse(
-            ToAtom(elseStmt, (Miberia.Ora.Sql.Ast.Keyword)Miberia.AnsiSql.AST.Keyword.Else),
+            ToAtom(elseStmt, DollarKeyword.Else),
             items.ToSeq());
         }
         /// <summary>
@@ -206,14 +226,16 @@
         /// </summary>
         OraOverridingOrFinalOrInstantiableKeyword ToOverridingOrFinalOrInstantiableKeyword(Token token)
         {
-            if (token != null)
+            if (token == null)
             {
-                // typeof(...).Name evaluates to "OverridingOrFinalOrInstantiable", the label under
-                // which the mapper resolves the token.
-                var keyword = typeof(OverridingOrFinalOrInstantiable).Name;
-                return new OraOverridingOrFinalOrInstantiableKeyword(token.val, mapper.GetKeyword<OverridingOrFinalOrInstantiable>(token, keyword), ref CreateAtomMetadata(token));
+                return null;
             }
-            return null;
+
+            // The label handed to the mapper is always the name of the keyword family type.
+            return new OraOverridingOrFinalOrInstantiableKeyword(
+                token.val,
+                mapper.GetKeyword<OverridingOrFinalOrInstantiable>(token, nameof(OverridingOrFinalOrInstantiable)),
+                ref CreateAtomMetadata(token));
         }
         /// <summary>
         /// The MEMBER or STATIC prefix and the IS/AS token are mapped by helper methods rather than
@@ -233,12 +255,15 @@
         /// </summary>
         protected virtual OraMemberOrStaticKeyword ToOraMemberOrStaticKeyword(Token token)
         {
-            if (token != null)
+            if (token == null)
             {
-                var keyword = typeof(MemberOrStatic).Name;
-                return new OraMemberOrStaticKeyword(token.val, mapper.GetKeyword<MemberOrStatic>(token, keyword), ref CreateAtomMetadata(token));
+                return null;
             }
-            return null;
+
+            return new OraMemberOrStaticKeyword(
+                token.val,
+                mapper.GetKeyword<MemberOrStatic>(token, nameof(MemberOrStatic)),
+                ref CreateAtomMetadata(token));
         }
         /// <summary>
         /// Most of these tokens are optional parts of a constructor declaration. Each becomes an
@@ -296,12 +321,15 @@
         /// </summary>
         OraMapOrOrderKeyword ToMapOrOrderKeyword(Token token)
         {
-            if (token != null)
+            if (token == null)
             {
-                var keyword = typeof(MapOrOrder).Name;
-                return new OraMapOrOrderKeyword(token.val, mapper.GetKeyword<MapOrOrder>(token, keyword), ref CreateAtomMetadata(token));
+                return null;
             }
-            return null;
+
+            return new OraMapOrOrderKeyword(
+                token.val,
+                mapper.GetKeyword<MapOrOrder>(token, nameof(MapOrOrder)),
+                ref CreateAtomMetadata(token));
         }
         /// <summary>
         /// The closing END atom here uses the ANSI Keyword.End_, unlike the Dollar-if nodes, which
@@ -356,10 +384,10 @@
                 return null;
             }
 
-            // This literal equals typeof(XmlElementNameForm).Name, which is the label form the
-            // other keyword helpers compute.
-            var keywordName = "XmlElementNameForm";
-            return new OraXmlElementNameFormKeyword(token.val, mapper.GetKeyword<XmlElementNameForm>(token, keywordName), ref CreateAtomMetadata(token));
+            return new OraXmlElementNameFormKeyword(
+                token.val,
+                mapper.GetKeyword<XmlElementNameForm>(token, nameof(XmlElementNameForm)),
+                ref CreateAtomMetadata(token));
         }
 
         /// <summary>
